The request to pay the practitioner's fee picks its payment source wording, cited article and factual justification through separate repeated checks on the same choice. Make each source's complete set of texts readable in one place, so they cannot drift apart, with the generated document unchanged.

Continut turns the choice in comboBoxSursa into a bool named fond and then consults it three times: once for the article held in temei, once in the middle of a concatenation to name the source, and once more in a conditional that spans three lines as the argument of ParagrafCerere. The three answers belong together legally, yet to see what the request says for the debtor's estate I have to collect the second half of three conditional expressions spread over the method. Someone adjusting the wording for one source can easily miss one of them or swap its halves.

The cause is that the choice is asked again wherever its result is needed. I prefer to ask it once, in a plain if/else that fills sursa, temei and motivare, and let the paragraphs use those values. Merely laying out the conditionals more neatly would leave the three decisions apart. A separate type for a payment source would be too much for two fixed options used in one method.

The texts have to stay identical, character for character. With SelectedIndex 0, both the present and the new code say "fondul de lichidare", pass "39 alin. (4)" and "4 alin. (4)" to ArticolCerere, and explain that the estate has no money available. With SelectedIndex 1, both say "averea debitorului", pass "161 pct. 1" and "123 pct. 1", and state that the sums are paid with priority from the estate. Any index other than 0 still takes the estate branch, because the comparison is the same. Inside each branch temei must be assigned before motivare, which quotes it.

The form is still created without arguments, as the main window and the existing test do. A test should generate the request once per source and check that the source name, the article and the justification all match, and that no phrase from the other source appears. Running both under each law would also pin the order of the article pairs.

@@ -103,21 +103,30 @@
         {
             DosarPractician d = Globals.DosarPracticianCurent;
             EnumLege lege = d.LegeAplicata;
-            bool fond = comboBoxSursa.SelectedIndex == 0;
             // The liquidation fund cites art. 39 alin. (4) under 85/2014 or art. 4 alin. (4) under
             // 85/2006. The debtor's estate cites art. 161 pct. 1 or art. 123 pct. 1.
-            string temei = fond ? DocxUtilities.ArticolCerere(lege, "39 alin. (4)", "4 alin. (4)") : DocxUtilities.ArticolCerere(lege, "161 pct. 1", "123 pct. 1");
+            string sursa, temei, motivare;
+            if (comboBoxSursa.SelectedIndex == 0)
+            {
+                sursa = "fondul de lichidare";
+                temei = DocxUtilities.ArticolCerere(lege, "39 alin. (4)", "4 alin. (4)");
+                motivare = "În averea debitorului nu există disponibilități bănești din care să fie achitate onorariul și cheltuielile procedurii, astfel încât acestea urmează a fi suportate din fondul de lichidare, conform " + temei + ".";
+            }
+            else
+            {
+                sursa = "averea debitorului";
+                temei = DocxUtilities.ArticolCerere(lege, "161 pct. 1", "123 pct. 1");
+                motivare = "Onorariul și cheltuielile procedurii se achită cu prioritate din sumele obținute în averea debitorului, conform " + temei + ".";
+            }
             // The status word is lowered and given the ending ului. The expenses clause is left
             // out when the parsed expenses total is zero.
-            b.Append(DocxUtilities.ParagrafCerere("prin care vă solicităm să dispuneți plata, din " + (fond ? "fondul de lichidare" : "averea debitorului") + ", a onorariului " +
+            b.Append(DocxUtilities.ParagrafCerere("prin care vă solicităm să dispuneți plata, din " + sursa + ", a onorariului " +
                 d.StatutPractician.ToLower() + "ului judiciar, în cuantum de " + onorariu.ToRomanianNumber(true) + " lei" +
                 (sumaCheltuieli > 0 ? ", precum și a cheltuielilor de procedură avansate, în cuantum de " + sumaCheltuieli.ToRomanianNumber(true) + " lei" : "") + "."));
             b.Append(DocxUtilities.ParagrafCerere("În fapt,", false, true));
             b.Append(DocxUtilities.ParagrafCerere("Prin " + d.HotarareNumire.Hotarare + " pronunțată de " + d.DosarInstanta.Instanta.DenumireSiSectie + " în dosarul nr. " + d.DosarInstanta.NrDosar +
                 ", subscrisa a fost desemnată în calitate de " + d.StatutPractician.ToLower() + " judiciar al debitorului " + d.Debitor.Denumire + ", procedura aflându-se în prezent în stadiul: " + d.ProceduraString + "."));
-            b.Append(DocxUtilities.ParagrafCerere(fond
-                ? "În averea debitorului nu există disponibilități bănești din care să fie achitate onorariul și cheltuielile procedurii, astfel încât acestea urmează a fi suportate din fondul de lichidare, conform " + temei + "."
-                : "Onorariul și cheltuielile procedurii se achită cu prioritate din sumele obținute în averea debitorului, conform " + temei + "."));
+            b.Append(DocxUtilities.ParagrafCerere(motivare));
             // The list needs both a positive typed total and at least one loaded expense. Each
             // line gives the date, service, supplier, the document number only when one exists,
             // and that expense's own amount.
